Several of the shared enumerations describe the same thing under different numbers. Gold, cash, action points and PVP_RP appear among change costs, points and rewards, and each skill slot has its own attack animation state. Nothing here relates one numbering to another, so a caller has to cast or do its own arithmetic, and a plain cast can silently pick the wrong currency. We want one dependable way to go between these matching values, in both directions, with anything that has no counterpart giving the target's none value. Existing members and their numbers must stay as they are, since they may be stored.

The need comes from enumerations that overlap in meaning but not in number. eCHANGE_COST_TYPE, ePOINT_TYPE and eREWARD_TYPE all contain GOLD and CASH, and beyond those two they drift apart. In the same way SkillNum names the skill slots while estateCode holds an attack state for each of them, five hundred and one higher. The file's header says the enumerations hold only values, so the relation between them is left to whoever needs it.

The currency case is the dangerous one, because a cast looks right for a while. In eCHANGE_COST_TYPE the order is NONE, GOLD, CASH, PVP_RP, so PVP_RP is 3. In ePOINT_TYPE the order is NONE, GOLD, CASH, ACTION_POINT, PVP_KEY, PVP_RP, so PVP_RP is 5 and 3 is ACTION_POINT. Today, casting eCHANGE_COST_TYPE.PVP_RP to ePOINT_TYPE yields ACTION_POINT. It compiles, raises nothing, and works for GOLD and CASH, which are 1 and 2 on both sides.

Rewards have the same trap with more ways in. eREWARD_TYPE runs NONE, GOLD, CASH, ITEM, CARD_GACHA, ACTION_POINT, ITEM_GACHA, RANK_POINT. A cast to ePOINT_TYPE turns ACTION_POINT, which is 5, into PVP_RP, and turns ITEM, which is 3, into ACTION_POINT. The second is arguably worse: an item is not a point at all, yet the cast presents it as one.

For skills, the relation is already written down, but only as a comment. It says that ATTACK1 to OVERDRIVE take 501 to 510 in the same order as SkillNum Attack1 to OverDrive, which are 0 to 9. A caller who wants the animation for a slot has to read that and add the offset by hand, and then remember that SkillNum also has members that are not slots. Quantity is 10, so the bare sum gives 511, one past OVERDRIVE.

The tempting repair is to renumber the currency enumerations until they agree. I reject it. The header warns that the numeric values matter wherever they are stored as integers, and reward or point kinds are likely to sit in tables or messages. Moving PVP_RP from 3 to 5 would change the meaning of anything already recorded. So every member keeps its place and number, and the relation goes into code beside the enumerations.

I use extension methods in small static classes, each placed directly after the enumeration it converts from. An enum in C# cannot carry methods of its own, and an extension reads naturally at the call: costType.ToPointType(), skillNum.ToStateCode(). Keeping each class next to its enumeration also means that someone who adds a member sees the conversion a few lines further down. One large converter class would be just as correct but easier to forget.

For currencies I write a switch that pairs members by name. There is no arithmetic rule between these lists, so the pairs have to be spelled out, and they stay right even if a later member lands in the middle of one of them. With that, eCHANGE_COST_TYPE.PVP_RP gives ePOINT_TYPE.PVP_RP, value 5, where the cast gives 3. eREWARD_TYPE.ACTION_POINT gives ePOINT_TYPE.ACTION_POINT, value 3, where the cast gives 5.

For skills I do use the offset, because there the shared order is a documented property of both enumerations and ten pairs in each direction would only restate it. Both methods check the range first and then add the distance from the first member. OverDrive is 9, so ToStateCode returns 501 plus 9, which is 510, OVERDRIVE. Skill4 is 7 and gives 508, SKILL4. Going back, 510 gives 9 again. The bounds are inclusive at both ends, so Attack1 and OverDrive are both converted.

That makes the order something code depends on, not just a remark, and the comment above ATTACK should say so. I extend it to name ToStateCode and ToSkillNum and to ask that the two stay in step. Without that, a person inserting a new attack state between two existing ones would have no hint that the slots after it now map to the wrong animation.

Values without a counterpart need one clear answer. The currency methods fall through to NONE of the target type, and the skill methods return estateCode.NONE or SkillNum.None. So ITEM, CARD_GACHA and ITEM_GACHA are not points, PVP_KEY is neither a change cost nor a reward, and ATTACK at 500, which sits just below ATTACK1, is not a slot. I prefer this to throwing, since each of these enumerations already has a member meaning nothing, and asking whether a reward is a point is a reasonable question.

RANK_POINT deserves a deliberate decision. It resembles PVP_RP, and it would be easy to pair them, but nothing in these lines says they are the same currency. Guessing wrong would credit the wrong balance, which is exactly the fault I want to remove. So RANK_POINT converts to NONE, and PVP_RP converts to NONE on the way to a reward; the comments on both methods say so. If the two turn out to be one currency, a single pair in each switch settles it.

Existing callers should notice nothing. I know that the quest item code compares a table's reward_Type with eREWARD_TYPE.ACTION_POINT and has a case for eREWARD_TYPE.RANK_POINT; both names keep their meaning and their numbers. The additions are only new static classes and methods. It still has to be checked that no other file already declares a global class with one of these names, though a clash would show at compile time, not at run time. Moving callers that cast today onto the new methods is separate work.

The header sentence about holding only values becomes false, so I replace it with one that describes the extension classes and why they exist. I also make the following sentence say that several enumerations set explicit starting numbers, because otherwise its subject would read as the classes just mentioned.

A test should pin the cases where the cast and the conversion disagree: PVP_RP as a cost gives PVP_RP as a point, and ACTION_POINT as a reward gives ACTION_POINT as a point. It should check that each paired currency survives a round trip, and that RANK_POINT, ITEM and PVP_KEY give NONE where they have no partner. For skills, it should walk from Attack1 to OverDrive and compare member names as well as the round trip, since names catch a reordering that pure arithmetic would hide. Finally it should feed in SkillNum.None, Quantity, ATTACK and a state such as DAMAGE_RUN, expecting the none value each time.

@@ -1,7 +1,9 @@
 /*
  * Shared enumerations define skill slots, unit, skill and weapon kinds, cost, point and reward
  * currencies, mission conditions, inventory sections, mail routes, stat option codes, product and
- * server types, trigger effects and animation state codes. They hold only values. Several set
+ * server types, trigger effects and animation state codes. Small extension classes beside some of
+ * them convert between enumerations that share members under different numbers, where a plain cast
+ * would give the wrong member. Several enumerations set
  * explicit starting numbers so that each group occupies its own numeric band, which matters
  * wherever these values are stored as integers.
  */
@@ -27,6 +29,23 @@
 	Quantity,
 }
 
+public static class SkillNumExtension
+{
+	/// <summary>
+	/// Gives the attack state of a skill slot, so Attack1 gives ATTACK1 and OverDrive gives
+	/// OVERDRIVE. None, Quantity and any other number outside the slots give estateCode.NONE.
+	/// </summary>
+	public static estateCode ToStateCode(this SkillNum skillNum)
+	{
+		if (skillNum < SkillNum.Attack1 || skillNum > SkillNum.OverDrive)
+		{
+			return estateCode.NONE;
+		}
+		int offset = (int)skillNum - (int)SkillNum.Attack1;
+		return estateCode.ATTACK1 + offset;
+	}
+}
+
 public enum SkillStateMode
 {
 	None,
@@ -65,6 +84,28 @@
 	GOLD,
 	CASH,
 	PVP_RP,
+}
+
+public static class ChangeCostTypeExtension
+{
+	/// <summary>
+	/// Gives the point type of the same name. PVP_RP is 3 here but 5 in ePOINT_TYPE, so a cast
+	/// would give ACTION_POINT instead.
+	/// </summary>
+	public static ePOINT_TYPE ToPointType(this eCHANGE_COST_TYPE costType)
+	{
+		switch (costType)
+		{
+		case eCHANGE_COST_TYPE.GOLD:
+			return ePOINT_TYPE.GOLD;
+		case eCHANGE_COST_TYPE.CASH:
+			return ePOINT_TYPE.CASH;
+		case eCHANGE_COST_TYPE.PVP_RP:
+			return ePOINT_TYPE.PVP_RP;
+		default:
+			return ePOINT_TYPE.NONE;
+		}
+	}
 }
 
 public enum eCHAPTER_TYPE
@@ -322,6 +363,46 @@
 	PVP_RP,
 }
 
+public static class PointTypeExtension
+{
+	/// <summary>
+	/// Gives the change cost of the same name. ACTION_POINT and PVP_KEY have none and give NONE.
+	/// </summary>
+	public static eCHANGE_COST_TYPE ToChangeCostType(this ePOINT_TYPE pointType)
+	{
+		switch (pointType)
+		{
+		case ePOINT_TYPE.GOLD:
+			return eCHANGE_COST_TYPE.GOLD;
+		case ePOINT_TYPE.CASH:
+			return eCHANGE_COST_TYPE.CASH;
+		case ePOINT_TYPE.PVP_RP:
+			return eCHANGE_COST_TYPE.PVP_RP;
+		default:
+			return eCHANGE_COST_TYPE.NONE;
+		}
+	}
+
+	/// <summary>
+	/// Gives the reward type of the same name. PVP_KEY and PVP_RP have none and give NONE; PVP_RP
+	/// is not treated as RANK_POINT.
+	/// </summary>
+	public static eREWARD_TYPE ToRewardType(this ePOINT_TYPE pointType)
+	{
+		switch (pointType)
+		{
+		case ePOINT_TYPE.GOLD:
+			return eREWARD_TYPE.GOLD;
+		case ePOINT_TYPE.CASH:
+			return eREWARD_TYPE.CASH;
+		case ePOINT_TYPE.ACTION_POINT:
+			return eREWARD_TYPE.ACTION_POINT;
+		default:
+			return eREWARD_TYPE.NONE;
+		}
+	}
+}
+
 public enum ePRODUCT_TYPE
 {
 	NONE,
@@ -349,6 +430,28 @@
 	ACTION_POINT,
 	ITEM_GACHA,
 	RANK_POINT,
+}
+
+public static class RewardTypeExtension
+{
+	/// <summary>
+	/// Gives the point type of the same name. Rewards that are not points give NONE, and so does
+	/// RANK_POINT, which is not treated as PVP_RP. ACTION_POINT is 5 here but 3 in ePOINT_TYPE.
+	/// </summary>
+	public static ePOINT_TYPE ToPointType(this eREWARD_TYPE rewardType)
+	{
+		switch (rewardType)
+		{
+		case eREWARD_TYPE.GOLD:
+			return ePOINT_TYPE.GOLD;
+		case eREWARD_TYPE.CASH:
+			return ePOINT_TYPE.CASH;
+		case eREWARD_TYPE.ACTION_POINT:
+			return ePOINT_TYPE.ACTION_POINT;
+		default:
+			return ePOINT_TYPE.NONE;
+		}
+	}
 }
 
 public enum eSKILL_TYPE
@@ -424,7 +527,7 @@
 	KO_DEATH_REVIVAL,
 	/// <summary>
 	/// ATTACK1 to OVERDRIVE take 501 to 510, in the same order as SkillNum Attack1 to OverDrive,
-	/// which are 0 to 9.
+	/// which are 0 to 9. ToStateCode and ToSkillNum rely on that order, so keep the two in step.
 	/// </summary>
 	ATTACK = 500,
 	ATTACK1,
@@ -464,3 +567,20 @@
 	SELECT_WEAPON_B,
 	DAMAGE_RUN = 1000,
 }
+
+public static class StateCodeExtension
+{
+	/// <summary>
+	/// Gives the skill slot of an attack state, so ATTACK1 gives Attack1 and OVERDRIVE gives
+	/// OverDrive. Every other state, ATTACK included, gives SkillNum.None.
+	/// </summary>
+	public static SkillNum ToSkillNum(this estateCode stateCode)
+	{
+		if (stateCode < estateCode.ATTACK1 || stateCode > estateCode.OVERDRIVE)
+		{
+			return SkillNum.None;
+		}
+		int offset = (int)stateCode - (int)estateCode.ATTACK1;
+		return SkillNum.Attack1 + offset;
+	}
+}
